The BorderRadius attached property accepts any CornerRadius, including corners that are negative, NaN or infinite. Border.CornerRadius refuses exactly those values. So when a template binds a Border to this property, the invalid value is stored without complaint, the binding quietly fails to transfer it, and the control shows square corners. The author gets no error where the mistake was made. Invalid radii should be rejected when they are set, in code, styles or XAML, so the mistake shows up at its source. Valid radii and the all-zero default must behave exactly as they do today.

Today every property in this class is registered with the three-argument DependencyProperty.RegisterAttached overload. No metadata and no validation are supplied. For the four brushes and the image source that is fine. The registration restricts values to Brush or ImageSource, and there is no range of values within those types that the consuming templates could refuse. BorderRadius is different. It is registered with typeof(CornerRadius), so the type check alone accepts any struct value, including one whose corners are negative, NaN or positive or negative infinity.

The values these properties carry only mean something once a style or template reads them. For BorderRadius the natural consumer is a Border's CornerRadius inside a control template, through a TemplateBinding or a relative binding. Border registers its own CornerRadius with a validation rule that requires every corner to be a finite number of zero or more. When the binding tries to push an invalid value across, WPF refuses it and leaves the Border at its default. At most it writes a binding trace message. The attached value itself stays stored, and GetBorderRadius hands it back unchanged.

Take a concrete case. SetBorderRadius(button, new CornerRadius(-4)) today succeeds, and GetBorderRadius(button) returns -4 on all four corners. The Border in the template never receives it and draws square corners, which looks like the style ignored the attribute entirely. After the fix, the same call throws ArgumentException from SetValue, the value is not stored, and GetBorderRadius keeps returning the all-zero default. A well-formed value such as new CornerRadius(4, 4, 0, 0) passes the check and behaves exactly as before, in both the stored value and what the Border receives.

I want the check to live in the registration itself, as a ValidateValueCallback, and not in SetBorderRadius. The Set method is only one of several routes to the value. A XAML attribute goes through it, but a style Setter, a binding whose target is the attached property, and a direct SetValue call on BorderRadiusProperty all bypass it. A callback on the property covers every route at once. WPF runs it inside SetValue, when a Setter is sealed, and during binding transfers. An error at SetValue time becomes a parse exception pointing at the offending element when it comes from XAML, and that is the feedback the author is missing today.

To add the callback I use the five-argument RegisterAttached overload and pass null for the metadata. With null metadata WPF builds the same automatic metadata it builds today, whose default for a value type is the zero-initialised struct. Registration also runs the callback against that default, and an all-zero CornerRadius is valid, so the static initialisation cannot start throwing. The unset value still reads back as all zeros, as both the class header and the property summary promise. The unboxing cast in GetBorderRadius therefore still never meets null, and its comment stays true.

I considered passing a PropertyMetadata with an explicit default of new CornerRadius(0) to make the default visible. That changes nothing observable, though, and it would put a second statement of the default next to the comment that already explains it. Coercing bad values to zero instead of rejecting them is the other obvious option. I rejected it because it repeats the present problem in a milder form: the author's mistake would still vanish silently, only now with a predictable result. Border itself rejects rather than coerces, and matching its rule keeps the two in agreement.

CornerRadius has its own validity helper, but it is internal to the framework, so I write the rule out. One private static method takes the boxed object, returns false if it is not a CornerRadius, and otherwise checks TopLeft, TopRight, BottomRight and BottomLeft. A second small helper checks a single length for NaN, either infinity, and a negative sign. Zero is allowed, as it is for Border. The type test is defensive: WPF checks the type before it calls the callback, but the callback signature takes object, and an explicit test costs nothing.

Edge cases worth thinking through start with a value that is mixed, like new CornerRadius(4, -1, 4, 4). One bad corner is enough for Border to refuse the whole struct, so it must be enough here too, and the checks are combined with and. Negative zero compares as not less than zero, so it passes, just as it does on Border. Very large finite radii are accepted, because Border accepts them and clamps them when it draws. Values already stored before a failing SetValue are untouched, because a rejected SetValue leaves the previous value in place.

Besides the registration and the two helpers, the comments need to follow. The header says the class only stores values and adds no behaviour of its own, which will no longer be strictly true. It also says no PropertyMetadata is supplied, which stays true in effect but is clearer phrased as no default values being supplied. The BorderRadius summary should say which values are refused and why. Nothing else in the class changes: the brush and image properties keep their registrations, their Get and Set signatures stay as they are, and the public property names that XAML relies on are unchanged.

A test should pin down four things. Setting new CornerRadius(-4), a CornerRadius with one NaN corner and one with positive infinity each throws ArgumentException, and afterwards GetBorderRadius still returns the previous value. Setting new CornerRadius(4, 4, 0, 0) round-trips exactly. An unset element reads back as a CornerRadius with all four corners at zero. A style Setter with an invalid BorderRadius fails when the style is sealed rather than at render time.

@@ -2,9 +2,10 @@
  * Declares six attached dependency properties that let XAML put extra visual values on any
  * element: four hover, pressed, focus and checked background brushes, a corner radius and an image
  * source. Each property is a static registration plus a Get/Set pair that reads or writes it
- * through GetValue and SetValue on the target object. This class only stores the values and adds
- * no behavior of its own. Because no PropertyMetadata is supplied, an unset brush or image reads
- * back as null and an unset corner radius reads back as all zeros.
+ * through GetValue and SetValue on the target object. Apart from rejecting corner radii that a
+ * Border could not accept, this class only stores the values and adds no behavior of its own.
+ * Because no default values are supplied, an unset brush or image reads back as null and an unset
+ * corner radius reads back as all zeros.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -72,9 +73,11 @@
 
         /// <summary>
         /// CornerRadius is a struct, so an unset value reads back as the default with every corner
-        /// at zero, not null.
+        /// at zero, not null. A value with any negative, NaN or infinite corner is rejected with an
+        /// ArgumentException when it is set, because Border.CornerRadius refuses such values and a
+        /// template binding would otherwise drop them with nothing more than a trace message.
         /// </summary>
-        public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.RegisterAttached("BorderRadius", typeof(CornerRadius), typeof(ZenlenexControlExtender));
+        public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.RegisterAttached("BorderRadius", typeof(CornerRadius), typeof(ZenlenexControlExtender), null, new ValidateValueCallback(IsValidBorderRadius));
         public static CornerRadius GetBorderRadius(DependencyObject obj)
         {
             // The unboxing cast cannot meet null here, because the property's default is a
@@ -84,6 +87,29 @@
         public static void SetBorderRadius(DependencyObject obj, CornerRadius value)
         {
             obj.SetValue(BorderRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the same rule as Border.CornerRadius: every corner must be a finite number of
+        /// zero or more. The all-zero default passes, so registration itself never fails.
+        /// </summary>
+        private static bool IsValidBorderRadius(object value)
+        {
+            if (!(value is CornerRadius))
+            {
+                return false;
+            }
+
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCornerLength(radius.TopLeft)
+                && IsValidCornerLength(radius.TopRight)
+                && IsValidCornerLength(radius.BottomRight)
+                && IsValidCornerLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidCornerLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
         }
 
         /// <summary>
